The scene list fixes every build index by position, but the only record of those positions is a comment. A test or the example program that wants to load "Practice" or Level3 has to count by hand, and the count breaks if the list changes. I want a way to get a scene's build index from its name, and a race level's index from its number, with both answers taken from the list itself.

Today `List` fills `Application.scenes` in a fixed order: the four menu and loading scenes, then "Practice", then a loop that adds "Level1" through "Level8". The loop's bound is the literal 8, and the index of each entry appears only in the doc comment ("0 mainmenu ... 4 Practice, then Level1 at 5 through Level8 at 12"). Nothing in the class turns a name into its position. The example program and the game tests both call `Scenes.List ()`, and any code that then loads a level has to hard-code a number like 7 for Level3. That number carries nothing to show it came from the comment, and it silently points at the wrong scene if an entry is ever inserted.

I will add a public `Index (string name)` that calls `List ()` first and returns the position of the first entry whose name matches exactly, or -1 when there is none. A `Level (int number)` on top of it returns `Index ("Level" + number)`. I will also add a public `LevelCount` constant and use it as the loop bound, so the number of levels is named once and both the registration loop and `Level` read it. I considered a table of public index constants, one per scene. That would be a second copy of the order, which is the thing that can drift, so I am deriving the answer from the list itself. Because `List` already returns early when the list is filled, calling it inside `Index` costs nothing for callers who filled it already, and it lets `Index` work even if nobody has called `List` yet.

For examples: today nothing answers "where is Practice". With the new lines, `Index ("Practice")` walks the list and returns 4, `Level (1)` returns 5 and `Level (8)` returns 12, which matches the comment. `Index ("level1")` returns -1 because the match is exact and case-sensitive, the same way the names are registered. `Level (9)` and `Level (0)` throw `ArgumentOutOfRangeException` naming `number` rather than quietly returning -1. A caller asking for a level by number has a bug if that level does not exist, and -1 passed on to a loader would probably fail far from the cause. Unknown names in `Index` still give -1, because asking whether a name exists is a fair question.

Everything callers do today stays the same. `List` still adds the same thirteen entries in the same order with the same builders, since `LevelCount` is 8. The existing comment about indices remains true, so it needs no mending. Entries are tuples of name and builder, so I read the name through `Item1`, which works whether or not the tuple elements are named.

A test should check that `Index` returns 0 through 4 for the five named scenes in order, that `Level (n)` equals `4 + n` for every n from 1 to `LevelCount`, that an unknown or wrongly cased name gives -1, and that `Level (0)` and `Level (LevelCount + 1)` throw.

@@ -5,6 +5,11 @@
 using UnityEngine.UI;
 
 public static class Scenes {
+	/// <summary>
+	/// The number of race levels registered after Practice, Level1 through Level8.
+	/// </summary>
+	public const int LevelCount = 8;
+
 	/// <summary>
 	/// One clip serves every script that is given a button sound in any scene.
 	/// </summary>
@@ -25,8 +30,30 @@
 		Application.scenes.Add (("Practice", Race));
 		// Practice and all eight levels share the Race builder, so every race scene has the same
 		// objects.
-		for (int i = 1; i <= 8; i++)
+		for (int i = 1; i <= LevelCount; i++)
 			Application.scenes.Add (("Level" + i, Race));
+	}
+
+	/// <summary>
+	/// Returns the build index of the scene with this name, filling the list first if needed, or
+	/// -1 when no scene has that name. Names are matched exactly.
+	/// </summary>
+	public static int Index (string name) {
+		List ();
+		for (int i = 0; i < Application.scenes.Count; i++)
+			if (Application.scenes[i].Item1 == name)
+				return i;
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the build index of the race level with this number, so Level (1) is 5 and
+	/// Level (LevelCount) is 12. Throws for a number outside 1 to LevelCount.
+	/// </summary>
+	public static int Level (int number) {
+		if (number < 1 || number > LevelCount)
+			throw new ArgumentOutOfRangeException (nameof (number));
+		return Index ("Level" + number);
 	}
 
 	/// <summary>
